The animation section reader can only hand out one point of one animation frame per call. Drawing a whole frame, or plotting one point over time, means every caller has to write its own loop and work out the bounds itself. The reader also takes any point index at face value. An index past a frame's point count is not caught, so it reads whatever bytes lie there instead of failing. Callers need a way to get a frame's point count, a whole frame of points, and one point's values across a run of frames. Out-of-range point indexes should be rejected with a clear error.

Today the section offers two public getters. GetAnimationResultData returns one animation record, meaning one frame with its time value. GetPointAnimationDataItem returns one point of one frame. The point getter first reads the parent record through GetAnimationResultData, then calls ReadNestedSectionRecord(animationIndex, pointsIndex), and returns the point through resultData.GetPointAnimationDataItem(pointsIndex). The program's other reader class exposes SectionExists and GetAnimationResultData, and the record class calls back into this section for its points. Every consumer of animation data therefore works one point at a time.

The first gap is that a consumer has no way to ask this section how many points a frame holds. The count is known here. ReadRecord passes NestedRecordCounts[recordIndex] into the HammerAnimationResultData constructor, but nothing public returns it. A viewer that wants to draw frame 3 has to get that number somewhere else before it can loop. The placeholder for a missing section claims zero points, so the section already has an answer for the missing case too.

The second gap is the lack of any range check on pointsIndex. GetPointAnimationDataItem passes the index straight to ReadNestedSectionRecord. ReadNestedRecord then reads 36 bytes with Stream.ReadExactly and decodes Pipe, Node, Flow, Head and Volume at fixed offsets. It never checks the index against NestedRecordCounts. The nested seek in the base class probably works out a position from the index. An index past the frame's points then probably lands in the next frame's bytes, or somewhere else in the section, and 36 bytes from there are decoded as a point. ReadExactly only throws when the stream runs out. Deep inside the file it does not, so the result is silent garbage that is stored with AddPoint.

Take a frame at index 3 whose NestedRecordCounts entry is 5. Calling GetPointAnimationDataItem(3, 7) today reads record 3, seeks for nested record 7, and decodes whatever sits there. With the new lines, the same call reads record 3 and then stops with an ArgumentOutOfRangeException on pointsIndex. The actual value is 7 and the message is "Animation record 3 has 5 points.". Calling GetPointAnimationDataItem(3, 4) behaves exactly as before. A negative index is rejected the same way instead of being passed to the seek.

I put the check after GetAnimationResultData and before ReadNestedSectionRecord. Reading the parent first is already needed because ReadNestedRecord casts SectionData[recordIndex]. It also probably makes sure NestedRecordCounts is loaded for that index. ReadRecord reads from it right after base.ReadRecord, so by then it is certainly in place. The check goes in a private ValidatePointIndex helper so its message is written once. The missing-section branch stays where it is, before any of this. It still returns an empty HammerPointAnimationResultData for any pair of indexes and touches nothing, so its comment stays true.

For the count I add a public GetPointCount(animationIndex). When SectionExists is false it returns 0, matching the placeholder record from GetAnimationResultData, which is built with zero points. Otherwise it calls ReadSectionRecord(animationIndex) and then returns NestedRecordCounts[animationIndex], for the same reason the validation runs after the parent read. An animation index the base class cannot resolve fails there, as it does today for GetAnimationResultData.

For whole frames I add GetPointAnimationData(animationIndex), which returns an array of IHammerPointAnimationResultData sized by GetPointCount. It fills each slot by calling GetPointAnimationDataItem(animationIndex, i). I reuse the single-point getter instead of calling ReadNestedSectionRecord directly so the parent-first ordering, the range check and the handoff through the record stay in one place. It also keeps the returned objects identical to what per-point calls give. The parent read repeats on each iteration, but it goes through the base record cache, so it is probably cheap.

I considered reading a frame's points in one larger ReadExactly and slicing the buffer in 36-byte steps. That depends on points being laid out back to back with no per-record code byte in between. The base class handles NestedRecordByteCode and positioning, so that layout is probably not guaranteed from here. Going through ReadNestedSectionRecord for each point keeps the layout knowledge where it already lives.

With a missing section, GetPointAnimationData gets a count of 0 and returns an empty array without touching the stream. That fits the file header's promise that a missing section does not move the reader, and it fits the zero-point placeholder record. For the frame with five points above, GetPointAnimationData(3) returns five entries, one per point index 0 to 4, each equal to what GetPointAnimationDataItem(3, i) gives.

For time histories I add GetPointAnimationHistory(pointsIndex, firstAnimationIndex, animationCount). Its entry at offset k holds point pointsIndex of frame firstAnimationIndex + k. The caller supplies the frame range because this section has no frame count of its own. The top-level count lives in the base class, and I do not want to lean on a member this file does not already use. A negative animationCount is rejected up front with ArgumentOutOfRangeException. Otherwise array creation would fail with a less helpful exception. Zero gives an empty array.

Each history entry also goes through GetPointAnimationDataItem, so a pointsIndex that is valid in one frame but past the point count of a later frame throws at that frame. The points per frame should normally be constant, but the format stores a count per record, so the check is per frame. With a missing section the history holds animationCount placeholder points. That matches the single getter's "empty point object for any pair of indexes" behaviour and is consistent with what a caller would get by looping by hand.

The header comment has to change. It currently says both getters return placeholder objects when the section is missing. There are now more getters, and the frame reader returns an empty array rather than a placeholder. I also mention the range check there. The new exception type needs a using for System alongside System.IO.

Nothing else in the file changes. ReadRecord, FastSeekRecord, ReadNestedRecord and the three byte-code properties keep their behaviour, so the stored format and the section, record and point codes are untouched. GetAnimationResultData is unchanged. The record class's callback still passes its RecordIndex and a point index. For valid indexes it gets exactly what it gets now.

Tests should pin down several things. A valid point index returns the same decoded values as before. An index equal to the frame's count and a negative index both throw ArgumentOutOfRangeException naming pointsIndex. GetPointCount and the length of GetPointAnimationData agree with the frame's nested count, and every entry matches the single-point result. A missing section gives 0, an empty array and animationCount placeholders, with the stream position unchanged. A negative animationCount throws before anything is read.

@@ -2,9 +2,13 @@
  * Reads the animation section (code 8). Each record holds a time value and a nested list of
  * per-point pipe, node, flow, head and volume values. Top-level records are parsed on demand
  * through the base class's record cache. Nested point records are parsed into the parent record
- * they belong to, so that parent has to be read first. When the file has no such section, both
- * getters return placeholder objects and do not touch the stream.
+ * they belong to, so that parent has to be read first. Besides single points, a frame's point
+ * count, a whole frame of points, or one point's values over a run of frames can be read, and
+ * point indexes are checked against the frame's nested point count before the point is read.
+ * When the file has no such section, the getters return placeholder objects, a zero count or
+ * empty arrays and do not touch the stream.
  */
+using System;
 using System.IO;
 
 namespace Syrofen.Calculations.Hammer.HOFReader
@@ -50,9 +54,61 @@
             // SectionData[animationIndex] and adds the point to it, so that entry must already
             // exist.
             IHammerAnimationResultData resultData = GetAnimationResultData(animationIndex);
+            // An index outside the frame's point count would probably land outside this frame's
+            // points and decode unrelated bytes, so it is rejected before the point is read.
+            ValidatePointIndex(animationIndex, pointsIndex);
             ReadNestedSectionRecord(animationIndex, pointsIndex);
 
             return resultData.GetPointAnimationDataItem(pointsIndex);
+        }
+
+        public int GetPointCount(int animationIndex)
+        {
+            // Matches the placeholder from GetAnimationResultData, which claims zero points.
+            if (!SectionExists)
+            {
+                return 0;
+            }
+
+            // The record is read first so that its nested point count is loaded.
+            ReadSectionRecord(animationIndex);
+            return NestedRecordCounts[animationIndex];
+        }
+
+        public IHammerPointAnimationResultData[] GetPointAnimationData(int animationIndex)
+        {
+            // Without a section the count is zero, so an empty array comes back and the stream is
+            // not touched.
+            int pointCount = GetPointCount(animationIndex);
+            IHammerPointAnimationResultData[] points = new IHammerPointAnimationResultData[pointCount];
+
+            // Each point goes through GetPointAnimationDataItem so the parent-first ordering and
+            // the range check stay in one place.
+            for (int pointsIndex = 0; pointsIndex < pointCount; pointsIndex++)
+            {
+                points[pointsIndex] = GetPointAnimationDataItem(animationIndex, pointsIndex);
+            }
+
+            return points;
+        }
+
+        public IHammerPointAnimationResultData[] GetPointAnimationHistory(int pointsIndex, int firstAnimationIndex, int animationCount)
+        {
+            if (animationCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("animationCount", animationCount,
+                    "The number of animation records must not be negative.");
+            }
+
+            // Entry k holds the point from animation record firstAnimationIndex + k. Without a
+            // section every entry is an empty placeholder, as for a single point.
+            IHammerPointAnimationResultData[] history = new IHammerPointAnimationResultData[animationCount];
+            for (int offset = 0; offset < animationCount; offset++)
+            {
+                history[offset] = GetPointAnimationDataItem(firstAnimationIndex + offset, pointsIndex);
+            }
+
+            return history;
         }
 
         #endregion
@@ -100,6 +156,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ValidatePointIndex(int animationIndex, int pointsIndex)
+        {
+            // The parent record has been read by now, so its nested point count is loaded.
+            int pointCount = NestedRecordCounts[animationIndex];
+            if (pointsIndex < 0 || pointsIndex >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointsIndex", pointsIndex,
+                    "Animation record " + animationIndex + " has " + pointCount + " points.");
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
